A tool built on this base can only return the mesh to its saved backup as the first step of another processing run. A user who dislikes the result therefore cannot get the untouched mesh back without processing it again. We want a tool to be able to put the mesh back to the stored backup on its own, and to tell whether there is such a backup. After that the tool must count as not done until it is run again, and the next run must start from the same backup. With no backup stored, nothing may change. Existing runs keep behaving as they do.

The base already has what a plain "put it back" needs. The field `_undoIndex` holds the index of the backup pushed by the first `ModifyMesh` run, and a later run calls `restoreBackup` with that index before it does anything else to the mesh. The restore, however, exists only as a step inside that run. Right after it comes `ProcessingCore`, so the original mesh is there for a moment and is then changed again. No path ends with the mesh in its saved state.

That matters for the tools on top of this class. The digital spacer and the milling tool both await `ModifyMesh` and report its status, and both name a grant attribute, "DigitalSpaced" and "Milled". If the user decides the part should not be milled after all, the best they can do today is mill it again with other settings. The same goes for a run where `ProcessingCore` returns true: the task ends before the attribute is added, and whatever that method had already done to the mesh stays there until the next run.

Take a mesh whose first run pushed a backup with index 4. Under the present lines, the only thing that uses the 4 to go back is another run: `restoreBackup` with 4, then `ProcessingCore`, then `AddAttribute`, so the mesh ends up processed and granted. With a separate revert, the task takes the attribute off, calls `restoreBackup` with 4 and stops. The mesh is in its saved state, the attribute is gone and the field still holds 4.

Now take a tool that has just been initialized, so the field is null. `ModifyMesh` goes to the else branch and pushes a backup, and that must stay so. A revert has nothing to go back to and should do nothing at all. In particular it must leave the grant attribute alone: the object may carry it from an earlier session of the tool, with a mesh that really is processed. Taking the attribute off there would claim an undo that never happened. So the check on the index comes first, and only then the attribute and the mesh are touched.

I considered giving `ModifyMesh` a flag that skips `ProcessingCore`. That would be shorter, but the two operations differ in other respects as well. A run without an index must push a backup, a revert must not. A run that cannot restore recovers and takes a fresh backup of the current mesh, while a revert that cannot restore has simply failed and should say so. A run adds the attribute at the end, a revert leaves it off. A flag would have to branch at each of these points, so a separate public `RevertMesh` is clearer, and the signature that the tools call stays as it is.

What the two do share is the restore call itself, with its failure text "restoreBackup". I move it into a small private method, `RestoreStoredBackup`, that returns what `FailTaskIf` returns. The push sits in `ModifyMesh` twice, once after a failed restore and once in the else branch, with identical statements. Since I am splitting the backup handling anyway, the push gets its own method too, `PushNewBackup`, which stores the index only on success. `ModifyMesh` then reads as restore, or push if that fails, or push if there is nothing stored. The order of calls, the `t.Recover()` in between and the early returns are the same as before.

The index should be read inside the task and not when `RevertMesh` is called. `ModifyMesh` sets the field inside its own task, so a revert requested while the first run is still going would see null at the time of the call and wrongly do nothing. Both tasks name the same object in their last constructor argument, which probably makes the dispatcher run them one after the other; with that, the check in the task body sees the index the run has just stored.

The attribute is taken off before the restore, so the tool does not count as done while the mesh is being put back. If the restore then fails, I do not add the attribute again. The revert cannot know whether the last run finished or stopped halfway, so granting could approve a half-changed mesh. Leaving it off only asks the user to run the tool again, which is the safe side. `AddAttribute` is already called from inside a task body, so calling `RemoveAttribute` there should be fine as well.

The index stays stored after a revert. Repeated runs already restore the same index time after time, so a backup evidently survives being restored. Keeping it means the next `ModifyMesh` starts from that backup and does not push a second one. It also means that reverting twice is harmless, because the second call just restores the same state.

A derived tool also needs to know whether to offer the action, so I expose `HasBackup`, which is true exactly when an index is stored. It stays true after a revert, and its comment should say so, because the name might otherwise be read as "there is something to undo". It raises no change notification: the index is set inside a task, and a tool can refresh its button after awaiting the run or the revert.

One limit remains. The index is a bare number and is not tied to the object it was taken from, so a revert relies on slot 0 still holding the same object, just as a second run does. I leave that alone. Several comments need to follow the new behaviour: the class header, the note on the field, the description of `GrantAttribute`, which now has one more user, and the remark on clearing the index in `InitializeAsync`.

A test should pin down four things. After a run and a revert, the mesh equals the backup, the attribute is absent and the index is unchanged. A run after that uses the same index and grants the attribute again. A revert with no index leaves both mesh and attribute untouched and does not fail. A revert whose restore fails reports a failed task, pushes no backup and leaves the attribute off. The existing run path deserves one check too: a failed restore still recovers, pushes a backup and replaces the index.

@@ -2,7 +2,8 @@
  * Base for tools that change the mesh in input slot 0 and keep one backup index, so that a run can
  * go back to a saved state and a tool state can be saved and restored. ModifyMesh removes the
  * grant attribute, then pushes a backup or restores the stored one, runs ProcessingCore and adds
- * the attribute back, all inside one DispatchedParallelTask. InitializeAsync clears the index.
+ * the attribute back, all inside one DispatchedParallelTask. RevertMesh restores the stored backup
+ * without running ProcessingCore and leaves the attribute off. InitializeAsync clears the index.
  * UninitializeAsync destroys backups after it. OnInputsChange makes the attribute's existence a
  * condition of the tool.
  */
@@ -27,7 +28,7 @@
         public const string TagBackupIndex = "backupindex";
         /// <summary>
         /// Null until the first ModifyMesh run pushes a backup; it is saved under "backupindex" and
-        /// read back from it.
+        /// read back from it. RevertMesh keeps it, so that a later run starts from the same backup.
         /// </summary>
         private uint? _undoIndex;
 
@@ -39,6 +40,12 @@
           : base(args)
         {
         }
+
+        /// <summary>
+        /// True when a backup index is stored, so that RevertMesh has a state to go back to. It
+        /// stays true after a revert, because the backup is kept for the next run.
+        /// </summary>
+        public bool HasBackup => this._undoIndex.HasValue;
 
         protected uint? UndoIndex
         {
@@ -54,9 +61,32 @@
 
         /// <summary>
         /// By default it returns an empty string; derived classes override it to name the attribute
-        /// that ModifyMesh removes and adds and that OnInputsChange waits on.
+        /// that ModifyMesh removes and adds, that RevertMesh removes and that OnInputsChange waits
+        /// on.
         /// </summary>
         protected virtual string GrantAttribute() => string.Empty;
+
+        /// <summary>
+        /// Restores the mesh to the stored index, which must be set; a true result means that the
+        /// task has failed.
+        /// </summary>
+        private bool RestoreStoredBackup(DispatchedParallelTask t, eDentalObject o)
+        {
+            return t.FailTaskIf(Core3D_WinRT.API.restoreBackup((ulong)o, this._undoIndex.Value), "restoreBackup", o);
+        }
+
+        /// <summary>
+        /// Pushes a backup of the current mesh and stores its index; a true result means that the
+        /// task has failed and the stored index is unchanged.
+        /// </summary>
+        private bool PushNewBackup(DispatchedParallelTask t, eDentalObject o)
+        {
+            uint index;
+            if (t.FailTaskIf(Core3D_WinRT.API.pushBackup((ulong)o, out index), "pushBackup", o))
+                return true;
+            this._undoIndex = new uint?(index);
+            return false;
+        }
 
         public DispatchedParallelTask ModifyMesh(IEnumerable<eDentalObject> inputsR = null)
         {
@@ -73,22 +103,15 @@
                 {
                     // If the restore fails, the task recovers and pushes a new backup, whose index
                     // replaces the old one.
-                    if (t.FailTaskIf(Core3D_WinRT.API.restoreBackup((ulong)o, this._undoIndex.Value), "restoreBackup", o))
+                    if (this.RestoreStoredBackup(t, o))
                     {
                         t.Recover();
-                        uint index;
-                        if (t.FailTaskIf(Core3D_WinRT.API.pushBackup((ulong)o, out index), "pushBackup", o))
+                        if (this.PushNewBackup(t, o))
                             return;
-                        this._undoIndex = new uint?(index);
                     }
                 }
-                else
-                {
-                    uint index;
-                    if (t.FailTaskIf(Core3D_WinRT.API.pushBackup((ulong)o, out index), "pushBackup", o))
-                        return;
-                    this._undoIndex = new uint?(index);
-                }
+                else if (this.PushNewBackup(t, o))
+                    return;
                 if (this.ProcessingCore(t, o))
                     return;
                 StateMachine.Instance.GetHandleExOf(o)?.AddAttribute(attr);
@@ -98,10 +121,34 @@
             });
         }
 
+        /// <summary>
+        /// Puts the slot-0 mesh back to the stored backup without running ProcessingCore. Without a
+        /// stored index the task changes neither the mesh nor the grant attribute.
+        /// </summary>
+        public DispatchedParallelTask RevertMesh()
+        {
+            eDentalObject o = this.GetInputSlotItem(0);
+            string attr = this.GrantAttribute();
+            return new DispatchedParallelTask((DispatchedParallelTask.Execute)(t =>
+            {
+                // The index is read inside the task, because a ModifyMesh task may have stored it
+                // only after RevertMesh was called.
+                if (!this._undoIndex.HasValue)
+                    return;
+                // The attribute is not put back if the restore fails, since the last run may have
+                // left the mesh half changed.
+                StateMachine.Instance.GetHandleExOf(o)?.RemoveAttribute(attr);
+                this.RestoreStoredBackup(t, o);
+            }), null, new eDentalObject[1]
+            {
+                o
+            });
+        }
+
         protected override Task InitializeAsync()
         {
             // Clearing the index makes the next ModifyMesh push a new backup and not restore an
-            // old one.
+            // old one. Until then RevertMesh has nothing to restore.
             this._undoIndex = new uint?();
             return base.InitializeAsync();
         }
